The split plot tests for calibration batch plotting cover only one arrangement: windows of one day, whole-day readings, and the longest gauge listed first. A count that ignores the window length, follows the first gauge only, or counts readings instead of days would still pass. We want the image count pinned for another window length, for the gauges in the other order and for a gauge read more than once a day, and the late-window drawing test run for more than one window. The gauge files the tests write must also read the same under any regional settings.

The split test today builds a group of two gauges, "Long" read on days 1 to 8 and "Short" read on days 2 and 3, sets `Duration` to 1 and expects seven images in the first output folder. That is a sound check, but it is a single point, and several different wrong rules for counting windows land on the same seven.

The window length is the first blind spot. With a length of 1, seven days divided into windows gives 7, and so does simply counting whole days and never looking at `Duration`. If the length is 7 instead, the right answer is 7 / 7 = 1, while a count that ignores the setting still says 7. So I run the same test with the pairs (1, 7) and (7, 1). I pick 7 on purpose because it divides the span exactly. A length of 2 or 3 leaves a partial last window, and whether that rounds up is a decision I would only be guessing at, so I leave it out rather than write an expectation I cannot justify.

The order of the gauges is the second. The test is named after the longest gauge of the group, yet the longest gauge is also the first one in the list. A count taken from the first gauge alone gives 8 - 1 = 7 and passes. With "Short" in front, that same faulty rule gives 3 - 2 = 1, whereas taking the longest gauge still gives 7. A second test with the gauges swapped separates the two rules, and it needs nothing beyond the same two stations.

The third is span against number of readings. "Long" has eight readings one day apart, so the number of intervals between readings equals the number of days. A gauge read every half day from day 1 to day 8 has fifteen readings and fourteen intervals but still spans seven days. Windows of one day must give 7 images there. A rule built on intervals would give 14. I generate these times as 1 + i * 0.5 for i from 0 to 14, which are all exact in binary, so the last one is exactly 8 and no rounding can push the span over the edge.

Half-day readings bring up a weakness in how `Gauge` writes its file. It concatenates the time straight into the line, which formats it with the current culture, while the level is the fixed text -3.2 with a point. For 1.5 under a culture with a decimal comma the line becomes "1,5 -3.2", so the two columns of one line follow different conventions. Formatted with the invariant culture it is "1.5 -3.2" everywhere. Whole days such as 2 come out as "2 -3.2" both ways, which is why the split test never touches the matter. The correlation test already passes 1.5 and 2.5, so it benefits too. This needs the `System.Globalization` import.

Setting the thread culture in the fixture's set-up would be another way to get stable text. I prefer not to, because it would change the conditions under which the plotting code itself runs, and a test fixture that hides culture trouble in the tested code is worse than one that merely writes a tidy input file. Formatting the number where it is written touches only the test's own data.

Three tests that all set the same calibration options and make the same long call to `GenAutoPlot_TS` would bury what differs between them. I therefore gather that into one helper that takes the window length and the stations and returns the images found in the first output folder. It sets exactly the options the split test sets now: `isSplit`, `Duration` and `isEntireDataSeries`. The five output paths are spelled out in the correlation test as well, so they get a small helper of their own that both places use, with the same folder names as before. The reading days of the two gauges become two arrays, since `Gauge` takes its times as a params array and accepts them directly.

I keep the length parameter an `int`. The present code assigns the literal 1 to `Duration`, so an integer value fits there, and a fractional length would rest on a type I have not checked.

The test for a window past the first gauge calls `PlottingStationTS` with a last argument of 6 only. That argument is probably the window's position, and 6 is then the last of the seven. Passing only at the very end of the series is a weak sign, as the last window may well be treated specially. Running it for 5 as well asks the same question one window earlier, where "Long" still has readings and "Short", which stops at day 3, has none. I stop at those two: a 4 sits right where the run's results end, and it would blur what the comment above the test promises.

No existing check gets weaker. The seven-image expectation stays as the first of the two cases, the window 6 case stays, and the correlation test keeps its input times; only where its folder list comes from changes.

What remains to be confirmed is that the plotting code really meets the new expectations, above all the swapped order and the half-day gauge. They follow from the rule the present test name states, so if one of them fails I would look at the window count in the plotting code first and not at the number in the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         private Model m_model;
         private Cell m_cell;
 
+        // Days at which the gauges of the split plots were read: over 7 days and over 1 day.
+        private static readonly double[] LongDays = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        private static readonly double[] ShortDays = { 2, 3 };
+
         [SetUp]
         public void OpenModel()
         {
@@ -52,42 +57,76 @@
         private Station Gauge(string name, params double[] times)
         {
             string file = Path.Combine(m_folder, name + ".dat");
-            File.WriteAllLines(file, new[] { "Time WSEL" }.Concat(times.Select(t => t + " -3.2")));
+            File.WriteAllLines(file, new[] { "Time WSEL" }.Concat(times.Select(t => t.ToString(CultureInfo.InvariantCulture) + " -3.2")));
             var stn = new Station { Name = name, X = m_cell.Xc, Y = m_cell.Yc, Type = ComparisonType.TS, IsUsed = true, GrpID = 1, FileData = file, ViewParID = "1301" };
             EE_Calibration.GetParams(m_model, stn, ComparisonType.TS, "1301");
             return stn;
         }
 
-        // Split plots of 1 day, with the whole observed series, for a group whose first gauge was
-        // read over 7 days and whose second gauge over 1 day (the run's results span 4 days):
-        // every day of the first gauge gets its own plot image.
-        [Test]
-        public void SplitTimeSeriesPlotsCoverTheLongestGaugeOfTheGroup()
+        // The output folders the plots are generated into.
+        private string[] OutFolders() => Enumerable.Range(0, 5).Select(i => Path.Combine(m_folder, "out" + i)).ToArray();
+
+        // Generates the time series plots of a group of gauges, with the whole observed series,
+        // split into windows of the given number of days. Returns the plot images.
+        private string[] SplitPlots(int days, params Station[] stns)
         {
-            m_model.CalTS = new List<Station> { Gauge("Long", 1, 2, 3, 4, 5, 6, 7, 8), Gauge("Short", 2, 3) };
+            m_model.CalTS = stns.ToList();
             m_model.Calibration.isSplit = true;
-            m_model.Calibration.Duration = 1;
+            m_model.Calibration.Duration = days;
             m_model.Calibration.isEntireDataSeries = true;
-            string[] paths = Enumerable.Range(0, 5).Select(i => Path.Combine(m_folder, "out" + i)).ToArray();
+            string[] paths = OutFolders();
 
             EE_Calibration.GenAutoPlot_TS(m_main, m_model, new[] { true, false, false, false, false, false }, paths, new bool[20], true, 0);
 
-            Assert.That(Directory.GetFiles(paths[0], "*.png").Length, Is.EqualTo(7));
+            return Directory.GetFiles(paths[0], "*.png");
+        }
+
+        // Split plots for a group whose first gauge was read over 7 days and whose second gauge
+        // over 1 day (the run's results span 4 days): every window of the first gauge gets its
+        // own plot image.
+        [TestCase(1, 7)]
+        [TestCase(7, 1)]
+        public void SplitTimeSeriesPlotsCoverTheLongestGaugeOfTheGroup(int days, int images)
+        {
+            string[] files = SplitPlots(days, Gauge("Long", LongDays), Gauge("Short", ShortDays));
+
+            Assert.That(files.Length, Is.EqualTo(images));
+        }
+
+        // The longest gauge sets the number of plots wherever it stands in the group.
+        [Test]
+        public void SplitTimeSeriesPlotsCoverTheLongestGaugeWhenItIsNotTheFirst()
+        {
+            string[] files = SplitPlots(1, Gauge("Short", ShortDays), Gauge("Long", LongDays));
+
+            Assert.That(files.Length, Is.EqualTo(7));
+        }
+
+        // A gauge read every half day over 7 days (15 readings) gets one plot a day, not one a reading.
+        [Test]
+        public void SplitTimeSeriesPlotsFollowTheDaysNotTheNumberOfReadings()
+        {
+            double[] halfDays = Enumerable.Range(0, 15).Select(i => 1 + i * 0.5).ToArray();
+
+            string[] files = SplitPlots(1, Gauge("Half days", halfDays));
+
+            Assert.That(files.Length, Is.EqualTo(7));
         }
 
         // A split window past the first gauge's own data (1 day) and the run's results (4 days)
         // but within the second gauge's (7 days) still draws the second gauge.
-        [Test]
-        public void ASplitWindowPastTheFirstGaugeStillDrawsTheNextGauge()
+        [TestCase(5)]
+        [TestCase(6)]
+        public void ASplitWindowPastTheFirstGaugeStillDrawsTheNextGauge(int window)
         {
-            var stns = new List<Station> { Gauge("Short", 2, 3), Gauge("Long", 1, 2, 3, 4, 5, 6, 7, 8) };
+            var stns = new List<Station> { Gauge("Short", ShortDays), Gauge("Long", LongDays) };
             m_model.CalTS = stns;
             m_model.Calibration.isEntireDataSeries = true;
             m_model.Calibration.CalibrationLoadModel(ViewLayerFactory.Source, m_model, stns, ComparisonType.TS, m_model.Calibration.TBegin, m_model.Calibration.TEnd, false);
             var form = new frmPlotCalibTS(m_main, m_model, m_model.Manager);
             string file = "";
 
-            EE_Calibration.PlottingStationTS(m_model, stns, ComparisonType.TS, form.EFDC_Chart, 0, ref file, out _, true, 1, 6);
+            EE_Calibration.PlottingStationTS(m_model, stns, ComparisonType.TS, form.EFDC_Chart, 0, ref file, out _, true, 1, window);
 
             Assert.That(form.EFDC_Chart.Series.Select(s => s.StationName), Has.Member("Long"));
         }
@@ -97,7 +136,7 @@
         public void CorrelationPlotsAreDrawnInACorrelationPlotWindow()
         {
             m_model.CalTS = new List<Station> { Gauge("Gauge A", 1.5, 2.5) };
-            string[] paths = Enumerable.Range(0, 5).Select(i => Path.Combine(m_folder, "out" + i)).ToArray();
+            string[] paths = OutFolders();
 
             EE_Calibration.GenAutoPlot_CP(m_main, m_model, new[] { true, false, false, false, false, false }, paths, new bool[20], true, 0);
 
